When something goes wrong on the beauty tips page, there is little to diagnose it with. The handlers pass on the bare exception, with no word of which action failed or what state the page was in. Two quieter problems leave no sign at all: tapping an item that is not bound to a category, and opening search without the entry taking focus. Please have the page write diagnostic trace output for all of these, naming the handler and the relevant state. What the user sees, and how exceptions are reported today, should stay as it is.

Each of the three catch blocks on this page does the same thing: it calls ex.HandleException() and moves on. The exception carries a type and a stack, but nothing about the page. The two facts I would want first are whether the page had the right view model and whether search was open at the time. Neither goes along with the call, so a failure that depends on them has to be reproduced before it can be understood.

The category tap has a gap that no catch block can close. The handler takes the sender's BindingContext, applies "as Category", and hands the result straight to the view model. If the context is some other type, the cast gives null and null is passed on. Whether the view model then ignores it or throws is for that class to decide, and I would have to check it. Either way, the page is the only place that still knows what the tapped view was really bound to, so the page should say so.

The search button has a similar silent case. When IsSearchVisible is true after the tap, the handler calls entrySearch.Focus() and throws away the result. In Xamarin.Forms, Focus returns a bool, and false means the element did not take focus. That is plausible here, because the entry has probably only just become visible. The user would get an open search box without a keyboard, and nothing would record it.

I will use System.Diagnostics.Trace for all of this. It is in the standard library, needs only a using directive, and does not ask me to guess at a logging service elsewhere in the app. I prefer it to Debug because Debug calls disappear from release builds, where this information is most useful. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this one. Because of that, the Focus call must sit in the if condition and not among the arguments of a trace call, so that it runs whatever symbols are set.

The obvious tidy-up is to move ex.HandleException() into a shared helper together with the tracing. I decide against it. I don't know how that extension method is declared, and it may take the caller's name through an optional parameter, in which case every report would start naming the helper. So each catch block keeps its own call, with a TraceFailure call just before it. Tracing first also means the state is read before HandleException has a chance to show something or alter the page.

TraceFailure runs inside catch blocks, so reading the state must not create a second exception that escapes the handler. I wrap that part in its own try and fall back to a "state unavailable" text with the type name of the secondary error. If the view model is a BeautyTipsViewModel, the state is its IsSearchVisible value; otherwise it is the actual type name, or "null". The header comment describes how handlers report exceptions, so it should mention the trace as well.

Take a tapped view whose BindingContext is a string. Today the cast yields null, OnCategorySelected receives null, and there is no record of why. With the change the view model still receives null, but a warning comes first: "BeautyTipsView.OnCategorySelected: expected a Category but the tapped view is bound to String". Now take a valid category tapped while ViewModelBase is null. Today the cast lets null through, the call throws a NullReferenceException, and HandleException gets it with no context. Afterwards it gets the same type of exception, preceded by an error trace that starts "BeautyTipsView.OnCategorySelected failed [view model is null]:" and goes on with the full exception text.

In the category handler I split the one long expression into locals, and the order matters. The present line casts the view model before it touches the sender, so I keep the cast first. If both were wrong, the same exception would still win. A sender that is not a View still fails with a NullReferenceException, as now, and the catch block then traces it.

A test with a custom TraceListener should pin down a few things. A correctly bound tap writes no warning. A tap bound to another type writes exactly one warning naming that type and still forwards null. A handler that throws writes one error with the handler name and the state, and still reaches HandleException. The failing back press is worth including too, because it must go on returning false after the trace.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page with a category collection and a search entry; it forwards taps and the
  * back button to BeautyTipsViewModel, whose IsSearchVisible flag decides whether search is shown.
- * Every handler reports exceptions through HandleException instead of letting them escape.
+ * Every handler traces the page state and then reports exceptions through HandleException instead
+ * of letting them escape.
  */
 using System;
+using System.Diagnostics;
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
 using Cyvolin.Models;
@@ -24,6 +26,31 @@
             collectionCategories.ItemTemplate = CreateCategoryTemplate();
         }
 
+        // Writes the failing handler and the page state to the trace output. It is called from catch
+        // blocks, so an error while reading the state must not escape either.
+        private void TraceFailure(string handler, Exception ex)
+        {
+            string state;
+            try
+            {
+                var viewModel = this.ViewModelBase as BeautyTipsViewModel;
+                state = viewModel == null
+                    ? "view model is " + DescribeType(this.ViewModelBase)
+                    : "IsSearchVisible=" + viewModel.IsSearchVisible;
+            }
+            catch (Exception stateError)
+            {
+                state = "state unavailable: " + stateError.GetType().Name;
+            }
+
+            Trace.TraceError("BeautyTipsView.{0} failed [{1}]: {2}", handler, state, ex);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
@@ -40,6 +67,7 @@
             } 
             catch (Exception ex)
             {
+                TraceFailure(nameof(OnBackButtonPressed), ex);
                 ex.HandleException();
                 // False leaves the back press unhandled.
                 return false;
@@ -53,10 +81,23 @@
                 // Dropping focus first dismisses any open keyboard; the tapped view's
                 // BindingContext is the selected Category.
                 this.entrySearch.Unfocus();
-                ((BeautyTipsViewModel)this.ViewModelBase).OnCategorySelected((sender as Xamarin.Forms.View).BindingContext as Category);
+                var viewModel = (BeautyTipsViewModel)this.ViewModelBase;
+                var context = (sender as Xamarin.Forms.View).BindingContext;
+                var category = context as Category;
+                if (category == null)
+                {
+                    // The view model only sees null, so the actual type has to be recorded here.
+                    Trace.TraceWarning(
+                        "BeautyTipsView.{0}: expected a Category but the tapped view is bound to {1}",
+                        nameof(OnCategorySelected),
+                        DescribeType(context));
+                }
+
+                viewModel.OnCategorySelected(category);
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(OnCategorySelected), ex);
                 ex.HandleException();
             }
         }
@@ -71,11 +112,17 @@
                 // search has just opened.
                 if (((BeautyTipsViewModel)this.ViewModelBase).IsSearchVisible)
                 {
-                    this.entrySearch.Focus();
+                    if (!this.entrySearch.Focus())
+                    {
+                        Trace.TraceWarning(
+                            "BeautyTipsView.{0}: search is visible but its entry did not take focus",
+                            nameof(ToolbarSearch_Clicked));
+                    }
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(ToolbarSearch_Clicked), ex);
                 ex.HandleException();
             }
         }
